The story and map tests cover only part of how a player gets through these screens. The story is always driven with the Space key until the choice panel appears, although tapping the talk label also advances a line. Returning players are only ever set up in English, so the map reached by a saved player is never checked in Korean or Japanese. I want the tests able to drive the story by taps, and to start returning players in any language. That way both paths to the choice panel and to the map are covered in every supported language.

The test helpers decide which paths get exercised. `ToChoice` clicks Play and then runs "wait 7" followed by "key Space" four times before a final "show". Every test except the story test that needs the choice panel goes through it. The first Theory, `TutorialBackKeyOpensMain`, and by extension the tutorial and map checks that follow, all reach the choice panel by keyboard only. `StoryTypesALineIgnoresKeysWhileTypingThenShowsTheChoice` shows that "tap Label Talk" advances from the first line to "Brinicle…". But it taps only once, after the first line, and then goes back to Space for the remaining lines and the final step that opens `Panel Choice`. So nothing checks that a player who only touches the screen can get through all four lines and open the choice panel. On a touch device that is the normal way through the story, so it is a real gap.

`Returning` has the same kind of gap. It always calls `Play.Returning("en_US.UTF-8", saved)`. The Theory that runs per language covers the new-player route: story, tutorial, map. The saved-player route, where Play skips the story and lands on the map, is checked only in English. If the localized dungeon names were wired only into the story-to-map transition, Korean and Japanese returning players would see the wrong labels and no test would notice.

For the first gap I am giving `ToChoice` an optional `advance` step that defaults to "key Space". The body passes that string to `p.Do` wherever it now passes "key Space". Existing callers pass only `p`, so they still get exactly the same sequence: click Play, four rounds of a 7 s wait followed by Space, then show. A caller that passes "tap Label Talk" gets the same timing with taps. I use a step string rather than a bool because `Play.Do` already takes steps as strings, and "tap Label Talk" is a step the file already uses. The doc comment currently says it "presses once more for the choice panel", which would be wrong for taps, so I reword it to "advances once more" and name the default.

I considered writing the tap sequence out inline in a new test. The existing story test already repeats long "wait 7", "key Space" chains, though, and a third copy with taps would be easy to get wrong by one step. Routing it through `ToChoice` keeps the four-line-plus-one structure in one place.

For the second gap, `Returning` takes `params string[] saved`, and a `params` array cannot be followed by an optional language argument. It could come first, but then every existing call such as `Returning("int Lv 1")` would bind "int Lv 1" as the language. So I am adding a sibling, `ReturningIn(string lang, params string[] saved)`, that holds the body. `Returning` becomes a one-line call to it with "en_US.UTF-8". Callers of `Returning` keep the same locale, the same saved values and the same "click Sprite Play", "wait 1" steps, so `MapShowsSavedStatsLocksAndTakesTheEntryFee` and the other map tests behave as they do now. The comment about skipping the story moves with the body, and the `Returning` summary gains "in English" so the default is explicit.

With those two options I add two Theories over the same three languages the first Theory uses. I reuse its expected strings rather than inventing new ones. The final story line begins "World needs a savior" in English, "이대로 있다가는" in Korean and "このまま行くことに" in Japanese. `Label PlayNow` reads "", "바로시작" and "今すぐ開始", and `Label Dungeon 1` reads "", "개척자의 숲" and "パイオニアの森". The empty English values are what the existing data asserts, and with the trailing "\n" they still check that the label is empty, so I keep them as they are.

The tap Theory calls `ToChoice(p, "tap Label Talk")`. It asserts that the screen contains `panel Panel Choice` and the language's final talk line, that `Label PlayNow` carries the localized text, and that clicking PlayNow with a 1 s wait reaches `scene Scene Map`. Take English as an example. Today there is no call that taps through. With the new option the step sequence is "click Sprite Play", "wait 7", "tap Label Talk", three more rounds of a 7 s wait and a tap, then "show". The expected screen holds "label Label Talk = World needs a savior…", the choice panel, and "label Label PlayNow = \n". Each tap comes only after a full 7 s wait. That is the spacing `ToChoice` already uses for Space, and the existing story test shows it is enough for a line to finish typing. So no tap lands mid-line, and the test does not depend on whether a tap during typing is ignored the way Space is. That question is separate and I am not pinning it here. The one real assumption is that the fifth advance, on the already finished last line, opens the choice panel for a tap as it does for Space. That is exactly the behaviour the test is meant to settle.

The returning Theory calls `ReturningIn(lang, "int Lv 1")` and then `p.Show()`. Level 1 is the save two of the other map tests already use, so it probably needs no further state. I assert `scene Scene Map`, `music BGM_MAP`, the localized `Label Dungeon 1`, and no `panel Panel Choice`, which is the visible sign that the story was skipped. I then click Dungeon 1 and expect `panel Panel GameMode`, as the English Lv 1 test does. That checks the map is interactive and not just drawn. For Korean the returning path would previously never have run. With the new helper it starts the saved player in "ko_KR.UTF-8", clicks Play, and expects "label Label Dungeon 1 = 개척자의 숲\n" on the map. Both Theories also assert that no "exception:" line appears, as the first Theory does.

There is one naming constraint. `Returning`, `ToChoice` and `LockShown` are private statics, and nothing else is known to call them. Even so, I keep `Returning`'s signature and behaviour exactly as they are, so every present call compiles and sets up the same English player. The default argument on `ToChoice` does the same for its two existing call sites. No existing assertion is dropped or loosened. The new Theories only add checks on top of what the file already pins down.

What the tests should settle, then, is this. A touch-only player reaches the choice panel and then the map in every language. A returning player in every language lands on a localized, interactive map without passing through the story.

@@ -10,18 +10,27 @@
     /// </summary>
     const string Line1 = "World's ancient treasures got disappeared\\nall at once. Afterwards, things like...";
 
-    /// <summary>Types the four story lines (7 s each) and presses once more for the choice panel.</summary>
-    static string ToChoice(Play p)
+    /// <summary>
+    /// Types the four story lines (7 s each) and advances once more for the choice panel. Each
+    /// advance is the given step, Space by default; "tap Label Talk" drives the story by touch.
+    /// </summary>
+    static string ToChoice(Play p, string advance = "key Space")
     {
         // Only the screen from the final show is returned.
-        return p.Do("click Sprite Play", "wait 7", "key Space", "wait 7", "key Space", "wait 7", "key Space", "wait 7", "key Space", "show");
+        return p.Do("click Sprite Play", "wait 7", advance, "wait 7", advance, "wait 7", advance, "wait 7", advance, "show");
     }
 
-    /// <summary>A returning player ("type key value" saved), at the map.</summary>
+    /// <summary>A returning player ("type key value" saved), at the map, in English.</summary>
     static Play Returning(params string[] saved)
     {
+        return ReturningIn("en_US.UTF-8", saved);
+    }
+
+    /// <summary>A returning player ("type key value" saved), at the map, in the given language.</summary>
+    static Play ReturningIn(string lang, params string[] saved)
+    {
         // A saved returning player skips the story, so Play leads straight to the map.
-        Play p = Play.Returning("en_US.UTF-8", saved);
+        Play p = Play.Returning(lang, saved);
         p.Do("click Sprite Play", "wait 1");
         return p;
     }
@@ -49,6 +58,42 @@
         Assert.Contains("scene Scene Map", text);
         Assert.Contains("label Label Dungeon 1 = " + dungeon1 + "\n", text);
         Assert.DoesNotContain("exception:", text);
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "World needs a savior", "")]
+    [InlineData("ko_KR.UTF-8", "이대로 있다가는", "바로시작")]
+    [InlineData("ja_JP.UTF-8", "このまま行くことに", "今すぐ開始")]
+    public void StoryCanBeTappedThroughToTheChoiceInEachLanguage(string lang, string line4, string playNow)
+    {
+        Play p = new Play(lang);
+        // Each tap comes after a fully typed line, so taps do the same work as Space.
+        string text = ToChoice(p, "tap Label Talk");
+        Assert.Contains("label Label Talk = " + line4, text);
+        Assert.Contains("panel Panel Choice", text);
+        Assert.Contains("label Label PlayNow = " + playNow + "\n", text);
+        text += p.Do("click Sprite PlayNow", "wait 1", "show");
+        Assert.Contains("scene Scene Map", text);
+        Assert.DoesNotContain("exception:", text);
+    }
+
+    [Theory]
+    [InlineData("en_US.UTF-8", "")]
+    [InlineData("ko_KR.UTF-8", "개척자의 숲")]
+    [InlineData("ja_JP.UTF-8", "パイオニアの森")]
+    public void ReturningPlayerReachesTheMapInEachLanguage(string lang, string dungeon1)
+    {
+        Play p = ReturningIn(lang, "int Lv 1");
+        string map = p.Show();
+        Assert.Contains("scene Scene Map", map);
+        // The story is skipped, so the choice panel never appears on the way to the map.
+        Assert.DoesNotContain("panel Panel Choice", map);
+        Assert.Contains("music BGM_MAP", map);
+        Assert.Contains("label Label Dungeon 1 = " + dungeon1 + "\n", map);
+        // The localized map is playable, not just drawn.
+        map += p.Do("click Sprite Dungeon 1", "show");
+        Assert.Contains("panel Panel GameMode", map);
+        Assert.DoesNotContain("exception:", map);
     }
 
     [Fact]
